Remove raises TrackingObjectCollected while it still holds the service's only lock, and snapshots query device memory and group entries under that same lock. A slow handler or snapshot therefore stalls every thread that tracks objects, including the finalizer thread. A handler that calls Remove again breaks the sweep, and one that throws causes repeated notifications. Sweeping many dead entries is also needlessly slow. No handler, memory query or grouping should run under the lock, each collected object should be announced once, and TrackingObjectsTotal should already be current when handlers run.

The service has one lock object, and the work done under it is far more than reading and writing the shared lists. GetCurrentSnapshot takes the lock, asks the memory status service for three figures, groups all entries by type and builds the snapshot before letting go. Remove takes the same lock and raises TrackingObjectCollected for every dead entry inside it. Add already does the opposite: it releases the lock first and only then raises TrackingObjectAllocated.

This matters because of who calls in. Tracked views call Add when they are built, and at least one view base class calls Remove from its finalizer. While a snapshot groups a long list, or a collected handler does something slow, the finalizer thread waits, and so does any thread creating a tracked object. A handler that waits for another thread which is itself about to call Add would never return.

The sweep has a second problem, in its shared scratch list. PerformCleanupIfNeeded copies dead entries into _referencesToRemove, walks that list with foreach, raises the event for each, and clears it at the end. The list is static and the lock is re-entrant, so a handler that calls Remove on the same thread gets straight in and changes the list the outer foreach is walking.

Take three entries A, B and C, where B and C are dead. Today the scratch list becomes B, C, and B is removed and announced. If B's handler calls Remove, the nested call appends C again and starts from the front, so B is announced a second time. If the handler calls Remove unconditionally, this recurses without end. If it does so only once, the nested call clears the list and the outer foreach fails with an InvalidOperationException when it moves on.

A throwing handler does damage as well, assuming Raise lets the exception through, which it probably does. With the same A, B and C and a throw on B, the scratch list still holds B and C, and TrackingObjectsTotal still says 3. The next Remove adds C once more, giving B, C, C. B is announced again and C twice, which spoils any tally of collected objects.

The third weakness is cost. Each dead entry is removed through _references.Remove, which searches from the front. With 10,000 entries of which the last 1,000 are dead, every search passes 9,000 live entries before its match, so one sweep makes about nine million comparisons, all under the lock. A single pass that keeps the live entries and sets the dead ones aside needs 10,000 checks.

So I want the lock to cover only the lists and the marked snapshot. For Remove, I split the job in two. SweepDeadReferences runs under the lock, moves live entries to the front in their existing order, puts dead ones in a queue and trims the tail. ReportCollectedReferences then takes one entry at a time from the queue under a brief lock and raises the event after releasing it.

The obvious simpler choice is to return a local list of dead entries from the sweep and loop over it once the lock is free. That cures the re-entrancy, but a throw on B would lose C for good, because C has already left _references. With a shared queue, B is dequeued before its handler runs and C stays queued, so the next Remove announces C once and B never again. Taking the lock per dead entry is a small price for that.

Running the example through the new code, the sweep leaves A in _references, sets TrackingObjectsTotal to 1 and queues B, C. If B's handler calls Remove, the nested call finds nothing new to sweep, announces C and returns. The outer loop then finds an empty queue and stops. In the plain case the order is still B, then C, as it is now.

Handlers can notice two differences. TrackingObjectsTotal is already 1 when B is announced, where today it reads 3 until all handlers have finished. Also, two threads calling Remove can now raise TrackingObjectCollected at the same time, and either may announce entries that the other swept. The allocated event already has that freedom. The monitor view model counts both events with Interlocked, but the traffic recorder's counting method still has to be checked for concurrent collected calls. I state the rule beside the event.

For snapshots, I read the three memory figures first, as now, and then copy _references to an array under the lock. The figures are thus taken before the copy is allocated. GetTypeSummaries receives the copy and filters and groups it without the lock. An entry swept after the copy is made is dead, so the IsAlive filter still drops it. The lock never stopped the garbage collector anyway, so an object could always die halfway through grouping.

The status service can now be called by two snapshots at once. GetManagedUsedMemoryInMegabytes calls into a status service that GetCurrentSnapshot today only queries under the lock, so the implementation of the other two figures should be checked for overlapping use. The fallback of -1 before a service is supplied stays. MarkMemory builds its snapshot first and locks only to store it. If two threads mark together, the last one to store wins, even if its snapshot was started earlier, which is acceptable for a manual marker.

The cleanup counter goes as well. With TotalCleanupPeriod at 1 it drops to 0 on every call and is reset, so it never skips a sweep. Keeping it would mean deciding what a skipped sweep does with queued entries, for a case that cannot occur. Every Remove call still sweeps when measurement is enabled, and still does nothing when it is disabled.

Tests should pin the contract. A collected handler that starts Add on another thread and waits for it must complete. A handler that calls Remove must see each dead entry once, and one that throws on the first of two must receive only the second on the next Remove. Further cases should check that TrackingObjectsTotal is current inside the handler, that live entries keep their order and that a status service blocked during a snapshot does not hold up Add. Dead targets need a forced collection, with the objects created in a separate method that is not inlined.

@@ -4,8 +4,10 @@
  * MemoryMeasurementConfigurationProvider.Instance.IsEnabled is true. Add records an object and
  * raises TrackingObjectAllocated, while Remove sweeps out entries whose targets were collected and
  * raises TrackingObjectCollected for each one. Snapshots take their memory figures from the
- * service given to Initialize, and each figure is -1 until Initialize runs. The tracking lists and
- * the marked snapshot are shared static state guarded by one lock object.
+ * service given to Initialize, and each figure is -1 until Initialize runs. The tracked entries,
+ * the queue of collected entries and the marked snapshot are shared static state guarded by one
+ * lock object. The lock covers only that state: event handlers, memory status queries and the
+ * grouping by type all run outside it, because finalizers may be waiting for it.
  */
 namespace Common.Domain.MemoryProfiling
 {
@@ -32,22 +34,29 @@
 		[NotNull]
 		public static MemorySnapshot GetCurrentSnapshot()
 		{
+			// The figures are read before the entries are copied, so the copy does not count
+			// towards them.
+			var manageUsedMemory = _memoryStatusService?.GetManagedUsedMemoryInMegabytes() ?? -1;
+			var totalUsedMemory = _memoryStatusService?.GetTotalUsedMemoryInMegabytes() ?? -1;
+			var totalDeviceMemory = _memoryStatusService?.GetTotalDeviceMemoryInMegabytes() ?? -1;
+
+			MemoryTrackingObjectInfo[] trackedRefs;
 			lock (_syncObject)
 			{
-				var manageUsedMemory = _memoryStatusService?.GetManagedUsedMemoryInMegabytes() ?? -1;
-				var totalUsedMemory = _memoryStatusService?.GetTotalUsedMemoryInMegabytes() ?? -1;
-				var totalDeviceMemory = _memoryStatusService?.GetTotalDeviceMemoryInMegabytes() ?? -1;
-				return new MemorySnapshot(GetTypeSummaries(), manageUsedMemory, totalUsedMemory, totalDeviceMemory);
+				trackedRefs = _references.ToArray();
 			}
+
+			return new MemorySnapshot(GetTypeSummaries(trackedRefs), manageUsedMemory, totalUsedMemory, totalDeviceMemory);
 		}
 
 		public static void MarkMemory()
 		{
+			// Built before the lock is taken. When two threads mark at once, the last one to store
+			// its snapshot wins.
+			var snapshot = GetCurrentSnapshot();
 			lock (_syncObject)
 			{
-				// Monitor locks are re-entrant on the same thread, so GetCurrentSnapshot taking
-				// the lock again here does not deadlock.
-				_markedSnapshot = GetCurrentSnapshot();
+				_markedSnapshot = snapshot;
 			}
 		}
 
@@ -57,12 +66,13 @@
 		}
 
 		[NotNull]
-		private static TypeSummary[] GetTypeSummaries()
+		private static TypeSummary[] GetTypeSummaries([NotNull] MemoryTrackingObjectInfo[] trackedRefs)
 		{
-			// Runs under the caller's lock. Dead entries stay in _references until a Remove sweep,
-			// so they are filtered out here. For example, three live string entries with two
-			// distinct non-empty traces give one summary with count 3 and two traces.
-			var result = _references.Select(r => r)
+			// Works on the caller's copy, so no lock is needed. Dead entries stay tracked until a
+			// Remove sweep, and more may die after the copy is made, so they are filtered out
+			// here. For example, three live string entries with two distinct non-empty traces
+			// give one summary with count 3 and two traces.
+			var result = trackedRefs.Select(r => r)
 			                        .Where(t => t.IsAlive && t.TargetType != null)
 			                        .GroupBy(t => t.TargetType)
 			                        .Select(g =>
@@ -82,6 +92,9 @@
 
 		public static event Action<MemoryTrackingObjectInfo> TrackingObjectAllocated;
 
+		// Raised once for each swept entry, outside the lock, on a thread that called Remove. That
+		// can be the finalizer thread, and two such threads can raise it at the same time.
+		// TrackingObjectsTotal no longer counts the entry by then.
 		public static event Action<MemoryTrackingObjectInfo> TrackingObjectCollected;
 
 		public static void Initialize([NotNull] IMemoryStatusService memoryStatusService)
@@ -111,39 +124,59 @@
 			if (!IsMeasurementEnabled) return;
 			lock (_syncObject)
 			{
-				PerformCleanupIfNeeded();
+				SweepDeadReferences();
+			}
+
+			ReportCollectedReferences();
+		}
+
+		private static void ReportCollectedReferences()
+		{
+			// Each entry leaves the queue before its handlers run. A handler may therefore call
+			// Remove again, and if one throws, the entries behind it wait for the next Remove.
+			while (true)
+			{
+				MemoryTrackingObjectInfo collected;
+				lock (_syncObject)
+				{
+					if (_collectedToReport.Count == 0) return;
+					collected = _collectedToReport.Dequeue();
+				}
+
+				TrackingObjectCollected.Raise(collected);
 			}
 		}
 
-		private static void PerformCleanupIfNeeded()
+		private static void SweepDeadReferences()
 		{
-			// With TotalCleanupPeriod at 1 the counter goes 1 to 0, the check fails, and it resets
-			// to 1, so every Remove call performs a sweep.
-			_totalCleanupCounter--;
-			if (_totalCleanupCounter > 0) return;
-			_totalCleanupCounter = TotalCleanupPeriod;
-			// Dead entries are copied to a separate list first because _references cannot be
-			// changed while Where is enumerating it.
-			_referencesToRemove.AddRange(_references.Where(r => !r.IsAlive));
-			foreach (var r in _referencesToRemove)
+			// Runs under the caller's lock. A single pass moves the live entries to the front in
+			// their existing order and queues the dead ones for reporting.
+			var liveCount = 0;
+			for (var i = 0; i < _references.Count; i++)
 			{
-				_references.Remove(r);
-				TrackingObjectCollected.Raise(r);
+				var reference = _references[i];
+				if (reference.IsAlive)
+				{
+					_references[liveCount] = reference;
+					liveCount++;
+				}
+				else
+				{
+					_collectedToReport.Enqueue(reference);
+				}
 			}
 
-			_referencesToRemove.Clear();
+			_references.RemoveRange(liveCount, _references.Count - liveCount);
 			TrackingObjectsTotal = _references.Count;
 		}
 
-		private const int TotalCleanupPeriod = 1;
-
+		// Never call event handlers or the memory status service while holding this.
 		private static readonly object _syncObject = new object();
 
 		private static readonly List<MemoryTrackingObjectInfo> _references = new List<MemoryTrackingObjectInfo>();
 
-		private static readonly List<MemoryTrackingObjectInfo> _referencesToRemove = new List<MemoryTrackingObjectInfo>();
-
-		private static int _totalCleanupCounter = TotalCleanupPeriod;
+		// Entries already swept out of _references whose collection is still to be announced.
+		private static readonly Queue<MemoryTrackingObjectInfo> _collectedToReport = new Queue<MemoryTrackingObjectInfo>();
 
 		private static MemorySnapshot _markedSnapshot;
 
